The three on/off preferences on the shared settings object (high card, animation and music) can be switched at any time, but nothing is told when that happens. Code that depends on one of them has to keep rereading it or be called by hand from wherever the switch is made. Let interested code be notified when a given preference actually changes, separately for each of the three, with the new value already readable at that moment. Setting a preference to the value it already has should notify nobody. Existing reads and writes must keep working as they do.

Each of the three preferences is a plain property over a private bool: the getter returns the field and the setter does nothing but store the value. Storing is all that is needed while every reader asks at the moment it needs the answer. It falls short for anything with a lasting effect, and music is the obvious case. A track that is already playing does not stop because a bool became false; something has to hear about the switch and act on it.

The cause is that the setter is the only place that knows a preference was written, and it keeps that to itself. The header comment says callers reach the preferences only through Instance, which returns the same object every time, and SettingManager takes its reference from there. Every ordinary write therefore arrives at these same three setters. Announcing from there covers every writer, whereas asking each writer to inform the affected parts would work only until someone forgets.

I want one event per preference rather than a single general one. The three switches have little to do with each other, and a music listener has no reason to wake up because the high card option moved. A single event would need an argument saying which preference changed, and every listener would have to filter on it. Three events named after their properties, IsPlayHighCardChanged, IsEnableAnimationChanged and IsEnableMusicChanged, need no such key and mirror the way the class already gives each preference its own property.

The events carry no value; a listener reads the property instead. Passing the bool looks handier, but it goes wrong when a listener writes the preference back. Suppose two listeners are attached to music and the first one answers a switch to false by setting it to true again. The nested announcement reaches both with the preference at true, then the outer one resumes and calls the second listener. With a passed value that last call would say false while the property says true. With a plain Action the second listener reads true both times and ends in the right state.

The rule shared by all three setters is small but has an order that matters, so it belongs in one private helper, ChangePreference, which takes the field by reference, the incoming value and the event's delegate. It returns at once if the value is the same, otherwise writes the field and then calls the delegate if there is one. Writing first is what makes the property trustworthy inside a listener. The null test is needed because an event without subscribers is null, which will be the normal state until somebody attaches.

Take IsEnableMusic at true with one listener attached. Assigning false today leaves the field at false and the listener has nothing to attach to in the first place. With the new setter the field becomes false and the listener is called once, reading false. Assigning false a second time stores false over false today; afterwards the helper sees equal values and returns, so the field is still false and the listener stays at one call. With no listener at all, both assignments leave exactly the value they leave now.

Existing callers need no change. The property names, types and accessors are the same, and a read after a write gives the written value as before. What is new for a writer is that listeners run inside the assignment, so an exception thrown by a listener comes out of the setter, after the field has already been stored. I leave that alone: swallowing it would hide a listener's fault, and it can only arise once someone subscribes. Action comes from System, so the file needs that using directive; it is worth checking that the Model namespace has no type of its own called Action.

The lifetime of the object deserves a comment beside the events. The shared object is held in a static field, so whatever subscribes to it stays reachable through it. A screen that attaches a handler and is then discarded would be kept alive and still called on the next switch unless it detaches. Weak references would avoid this but are far too heavy for three booleans, so stating the duty to unsubscribe is enough. The header comment also gains a sentence, since it is where the class describes its preferences.

A test should pin down, for each preference, that a real change calls its own listener exactly once, that the property already holds the new value during that call, and that the other two events stay silent. That last check would catch a setter wired to the wrong event, the likeliest slip among three nearly identical lines. It should also cover a repeated equal value, a write with no subscribers, and the listener that writes the preference back. Because the object is shared, each test has to detach its handlers and restore the preferences it touched, or the next one starts from a leftover state.

@@ -1,8 +1,12 @@
 /*
  * Holds fixed game configuration as compile-time constants, plus one shared object with three
  * on/off preferences that all start enabled. Callers reach the preferences only through Instance,
- * which builds the object on first access and returns that same object afterwards.
+ * which builds the object on first access and returns that same object afterwards. Each preference
+ * has its own event, raised after its value really changes, so that dependent code can follow a
+ * switch without rereading it all the time.
  */
+using System;
+
 namespace LansaRen.Cangkulan.Model
 {
     public class GameSetting
@@ -38,6 +42,27 @@
 
         private static GameSetting _instance;
 
+        // The shared object is never released, so a listener that goes away earlier has to
+        // unsubscribe from these events; otherwise it is kept alive and still called.
+
+        /// <summary>
+        /// Raised after IsPlayHighCard takes a different value. Listeners read the property for
+        /// the current state.
+        /// </summary>
+        public event Action IsPlayHighCardChanged;
+
+        /// <summary>
+        /// Raised after IsEnableAnimation takes a different value. Listeners read the property for
+        /// the current state.
+        /// </summary>
+        public event Action IsEnableAnimationChanged;
+
+        /// <summary>
+        /// Raised after IsEnableMusic takes a different value. Listeners read the property for
+        /// the current state.
+        /// </summary>
+        public event Action IsEnableMusicChanged;
+
         private GameSetting()
         {
             // The constructor registers itself as the shared instance, so the getter's own
@@ -54,19 +79,38 @@
         public bool IsPlayHighCard
         {
             get { return _isPlayHighCard; }
-            set { _isPlayHighCard = value; }
+            set { ChangePreference(ref _isPlayHighCard, value, IsPlayHighCardChanged); }
         }
 
         public bool IsEnableAnimation
         {
             get { return _isEnableAnimation; }
-            set { _isEnableAnimation = value; }
+            set { ChangePreference(ref _isEnableAnimation, value, IsEnableAnimationChanged); }
         }
 
         public bool IsEnableMusic
         {
             get { return _isEnableMusic; }
-            set { _isEnableMusic = value; }
+            set { ChangePreference(ref _isEnableMusic, value, IsEnableMusicChanged); }
+        }
+
+        /// <summary>
+        /// Stores a preference and announces it only when the value really differs. The field is
+        /// written first, so a listener that reads the preference already sees the new state.
+        /// </summary>
+        private static void ChangePreference(ref bool preference, bool value, Action changed)
+        {
+            if (preference == value)
+            {
+                return;
+            }
+
+            preference = value;
+
+            if (changed != null)
+            {
+                changed();
+            }
         }
 
         public static GameSetting Instance
